An edit item on a bar always shows the same text as its caption and its hint, because one resource string fills both. The hint therefore only repeats the label and cannot explain what the editor is for, and a hint assigned by hand is lost at the next language refresh. Let the hint have its own resource string through public HintResourceID and IsHintResourceIDCustom properties, which behave like the existing pair for the caption and follow language changes. Items that do not set a hint ID must keep showing the caption text as their hint, as today.

The whole localisation of this item happens in LanguageUpdate. If mResourceID is not null, it makes one lookup, custom or ordinary depending on mCustomResourceID, and assigns the result to Caption and then to Hint in a single chained statement. There is no second ID anywhere, so the class has no means of expressing that the hint should say something different from the label.

That matters more for an edit item than it might seem. The caption sits beside the editor and has to be short, while the hint is where a sentence about the editor belongs. A caller can assign Hint directly after setting ResourceID, but the next LanguageUpdate writes the caption string over it, and that method runs on every language refresh as well as on a changed ID or flag. The workaround lasts only until then, and the caller would have to redo it each time.

I want the hint to be a resource in its own right, so it gets an ID and a custom flag of its own, mirroring ResourceID and IsResourceIDCustom. A separate flag is needed because the two strings need not come from the same kind of lookup: a custom caption may well go with an ordinary hint. Reusing mCustomResourceID for both would tie them together for no reason.

I considered deriving the hint's ID from the caption's, for instance by adding a suffix. That would change what existing items look up, and it would depend on how ResourceUtils treats an ID that does not exist, which I would have to check. An explicit property that starts as null avoids both problems, since an item that never touches it stays on the old path.

The fallback is the part that must not move. With HintResourceID null, a non-null ResourceID still leads to one lookup, with Caption assigned first and Hint second, from the same string. I keep that as a single lookup on purpose, holding the text in a local variable, so that ordinary items do no more work than they do now. BarManagerHolder builds these items from an assembly and a bar manager, and that constructor call is unaffected.

Take an item where the ID ZoomLevel resolves to "Zoom" and ZoomLevelHint resolves to "Choose the zoom level". Today, setting ResourceID to ZoomLevel gives Caption "Zoom" and Hint "Zoom", and the second string cannot be requested at all. Afterwards the same assignment gives the same two values, and setting HintResourceID to ZoomLevelHint then changes Hint to "Choose the zoom level" while Caption stays "Zoom". A language refresh reads both IDs again and puts each text in its own place.

The reverse order has to work too. If HintResourceID is set first, while ResourceID is still null, Hint receives its text and Caption is left alone. When ResourceID follows, the caption side sees that the hint has its own ID and does not write to it. Neither order lets the caption string overwrite the hint, so callers need not care which property comes first.

Because of this I split the work into a caption step and a hint step instead of having every setter run the full refresh. Changing HintResourceID should not rewrite a Caption that somebody assigned by hand, and changing the caption's ID has no reason to look up an independent hint again. LanguageUpdate remains the place that does both, and the IMultiLanguage hook already goes through it. The choice between CustomStringGet and StringGet moves into a small helper, so that the conditional exists once and not three times.

Clearing HintResourceID back to null needs a decision. Leaving the old hint on screen would make the item disagree with its own settings until the next refresh, so I return the hint to the caption's string at once by looking up ResourceID with its flag. If ResourceID is null as well, there is nothing to look up and the current hint stays, which matches how a null ID is treated for the caption today.

The new flag has one trap. Switching IsHintResourceIDCustom while there is no hint ID has no bearing on the text, so it must do nothing beyond storing the value. If it ran the hint step regardless, it would fall through to the caption string and wipe out a hint assigned by hand. I therefore make the setter update only when a hint ID exists. Setting the flag before the ID stays free of lookups, just as the comment in IsResourceIDCustom promises for the caption.

The new properties start as null and false, and assigning those same values returns early. That is useful because DesignerPage holds one of these items as a field, and a form designer may probably write the defaults out into generated code; such assignments would trigger no lookup. The comment at the top of the file speaks of a single string and a single lookup in the refresh hook, so it has to mention the hint's own pair as well.

Tests should pin the fallback first: with only ResourceID set, Caption and Hint are equal, including after a refresh through IMultiLanguage. Next come both assignment orders with two different IDs, then a refresh after the resource culture has changed, checking each text separately. Clearing the hint ID should bring the caption string back, and switching the hint flag without an ID should leave a hand-written Hint untouched. One case with a custom hint beside an ordinary caption would prove that the flags are independent.

@@ -2,7 +2,9 @@
  * A DevExpress bar edit item whose caption and hint come from a string resource, looked up by ID
  * in an assembly fixed at construction. Setting ResourceID or IsResourceIDCustom to a different
  * value re-reads the string through ResourceUtils. The custom lookup is used when the flag is set.
- * IMultiLanguage exposes the assembly and a refresh hook that runs the same lookup. Unlike the
+ * HintResourceID and IsHintResourceIDCustom do the same for a separate hint string; while
+ * HintResourceID is null, the hint repeats the caption's string.
+ * IMultiLanguage exposes the assembly and a refresh hook that runs the same lookups. Unlike the
  * button item, there is no public property to read or replace the assembly.
  */
 using System.Reflection;
@@ -42,19 +44,88 @@
 
         #region Private Methods
 
+        private string ResourceTextGet(string aResourceID, bool aCustom)
+        {
+            return (aCustom) ? ResourceUtils.CustomStringGet(aResourceID, mResourceAssembly) : ResourceUtils.StringGet(aResourceID, mResourceAssembly);
+        }
+
+        private void CaptionUpdate()
+        {
+            // A null ID means nothing is looked up and the current caption stays.
+            if (mResourceID != null)
+            {
+                string text = ResourceTextGet(mResourceID, mCustomResourceID);
+                Caption = text;
+
+                // Without an ID of its own the hint receives the same looked-up string.
+                if (mHintResourceID == null)
+                {
+                    Hint = text;
+                }
+            }
+        }
+
+        private void HintUpdate()
+        {
+            if (mHintResourceID != null)
+            {
+                Hint = ResourceTextGet(mHintResourceID, mCustomHintResourceID);
+            }
+            else if (mResourceID != null)
+            {
+                // The hint's own ID was cleared, so it goes back to the caption's string.
+                Hint = ResourceTextGet(mResourceID, mCustomResourceID);
+            }
+        }
+
         private void LanguageUpdate()
         {
-            // A null ID means nothing is looked up and the current caption and hint stay.
-            if (mResourceID != null)
+            CaptionUpdate();
+
+            // A hint without its own ID has already been handled together with the caption.
+            if (mHintResourceID != null)
             {
-                // Hint and Caption receive the same looked-up string.
-                Hint = Caption = (mCustomResourceID) ? ResourceUtils.CustomStringGet(mResourceID, mResourceAssembly) : ResourceUtils.StringGet(mResourceID, mResourceAssembly);
+                HintUpdate();
             }
         }
 		
         #endregion Private Methods
 
         #region Public Properties
+
+        /// <summary>
+        /// ID of the hint's own string. While it is null, the hint repeats the caption's string.
+        /// </summary>
+        public string HintResourceID
+        {
+            get { return mHintResourceID; }
+            set
+            {
+                if (mHintResourceID != value)
+                {
+                    mHintResourceID = value;
+                    HintUpdate();
+                }
+            }
+        }
+
+        public bool IsHintResourceIDCustom
+        {
+            get { return mCustomHintResourceID; }
+            set
+            {
+                if (mCustomHintResourceID != value)
+                {
+                    mCustomHintResourceID = value;
+
+                    // The flag has no effect on a hint that repeats the caption.
+                    if (mHintResourceID != null)
+                    {
+                        HintUpdate();
+                    }
+                }
+            }
+        }
 
         public bool IsResourceIDCustom
 		{
@@ -66,7 +137,7 @@
                 if (mCustomResourceID != value)
                 {
                     mCustomResourceID = value;
-                    LanguageUpdate();
+                    CaptionUpdate();
                 }
             }
 		}
@@ -79,7 +150,7 @@
                 if (mResourceID != value)
                 {
                     mResourceID = value;
-                    LanguageUpdate();
+                    CaptionUpdate();
                 }
             }
 		}
@@ -88,7 +159,9 @@
 
         #region Fields
 
+        private bool mCustomHintResourceID;
         private bool mCustomResourceID;
+        private string mHintResourceID;
         /// <summary>
         /// Readonly: the assembly given to the constructor is the only one ever used. It is
         /// reachable from outside only through IMultiLanguage.ResourceAssembly.
